Each time the Extract Microsoft Source tab opens, the output box is empty, even after an earlier extraction registered an output folder for the sweep. The folder picker also ignores whatever is already typed. Re-runs should start from the previous output folder and the picker should open there.

The constructor resolves the .alpackages folder and sets the Extract button's state, but it never touches OutputRootBox. After a successful run with "add to sweep" checked, Extract_Click stores the output folder in AppState.ExtractedSourceDir, yet a freshly opened tab shows an empty box. Extract_Click returns quietly when the trimmed output text is empty, so a user who reopens the tab to re-run with force re-extract and forgets to pick the folder again gets no result at all. BrowseOutputRoot_Click creates an OpenFolderDialog with only a Title, so the picker opens wherever the system chooses rather than at the folder in the box.

I want to prefill the box from AppState.ExtractedSourceDir at the end of the constructor, when that value is non-empty. That is the folder the user already chose and registered, so it is the natural default. I prefer it to inventing a conventional folder under the project root, because no such convention appears here and guessing a path could write output somewhere unexpected. The prefill comes after the early return for a missing project, which is fine because Extract is disabled in that case anyway. In the picker I set InitialDirectory to the trimmed box text when Directory.Exists says it is there. Otherwise I fall back to AppState.ProjectRoot when that is set and exists, and if neither holds the dialog keeps its default. Directory.Exists returns false for an empty string, so an empty box simply falls through to the fallback.

For example, if an earlier run registered C:\out\ms, today the reopened tab shows an empty box and clicking Extract does nothing. With the prefill, the box reads C:\out\ms and Extract runs against it right away. If the box holds a folder that no longer exists, such as C:\gone, the picker opens at the project root instead of failing.

ExtractedSourceDir is written only when "add to sweep" is checked and at least one app was extracted or matched, so a plain run without that option still leaves the box empty on the next open. I keep it that way. The prefilled text remains editable, and the empty-box check, licence check and busy handling in Extract_Click stay as they are. A test should pin that a non-empty ExtractedSourceDir appears in OutputRootBox after construction with a project open, and that an empty or null value leaves the box empty.

@@ -62,11 +62,33 @@
             : ".alpackages folder: not found -- set alPackagesDir in pelleno.config.json, or restore packages so .alpackages exists under the project.";
 
         ExtractButton.IsEnabled = _resolvedAlPackagesDir is not null;
+
+        // Start from the folder registered by an earlier extraction, if any, so a re-run
+        // (for example with force re-extract) does not need the folder picked again.
+        var previousOutput = AppState.ExtractedSourceDir;
+
+        if (!string.IsNullOrEmpty(previousOutput))
+        {
+            OutputRootBox.Text = previousOutput;
+        }
     }
 
     private void BrowseOutputRoot_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFolderDialog { Title = "Select an output folder" };
+
+        // Open the picker at the folder already in the box when it exists, otherwise at the
+        // project root, instead of wherever the dialog happens to start.
+        var current = OutputRootBox.Text.Trim();
+
+        if (Directory.Exists(current))
+        {
+            dialog.InitialDirectory = current;
+        }
+        else if (!string.IsNullOrEmpty(AppState.ProjectRoot) && Directory.Exists(AppState.ProjectRoot))
+        {
+            dialog.InitialDirectory = AppState.ProjectRoot;
+        }
 
         if (dialog.ShowDialog() == true)
         {
